A CameraPos can only take its eye offset and orientation from the comma-separated InitialXyz and InitialPbh strings when it is built. Code that already holds an instance, often with a location set, cannot re-read a changed position or orientation string without building a new object and copying the location over. There should be a way to apply such a string to an existing instance. It should keep the constructors' rules for comments, en-US decimals, null and short input. A bad string should leave the current values as they were, not half-changed.

Today the two string constructors parse their input inline. Each one strips a trailing "//" comment, splits on commas and calls double.Parse on the first three parts with the en-US culture, assigning x, y and z (and p, b, h in the two-argument form) as it goes. The same block is written out three times: xyz in each constructor and pbh once. Each copy also carries a redundant `?? ""` right after a null check. Nothing outside the constructors can reach that parsing. An instance's position or orientation can only come from text at the moment it is created.

That is a gap for this class's own job. A CameraPos is more than a pair of strings. It also holds a GeoLocation, set through UpdateLatLonAlt and carried along by clone. When a camera's InitialPbh changes, a caller that wants the new orientation has two options. It can build a fresh CameraPos, then remember to clone the location across. Or it can parse the numbers itself and poke the public fields, repeating the comment and culture rules. CameraDefinition.GetXyzPbh already builds from those two strings, so the formats are settled, and reusing them on a live instance is the natural next step.

I want two public operations, SetXyz and SetPbh. Each takes one string in exactly the format the constructors accept. Both share one private parser, ParseTriple, which does the comment stripping, the split and the three en-US parses and returns the values. The constructors then become thin. They set culture and numberFormat first, because the parser reads culture, and then call SetXyz and, in the two-argument form, SetPbh. This removes the duplicated parsing instead of adding a fourth copy, and it keeps the rules in one place so the constructors and the setters cannot drift apart.

I considered a single setter taking both strings, like the two-argument constructor. Position and orientation change independently, though, and the constructor already treats a null string as "leave these alone". Two setters that each ignore a null argument express that more directly. I also considered making the setters return a new CameraPos. That is what the constructors already give, and it would bring back the location-copy problem the setters are meant to avoid.

Null handling stays as it is. In the constructors a null string leaves the three values at their default of 0, and the ctor doc comment saying so remains true. On an existing instance, null leaves whatever values are already there, which is the same rule applied to a live object.

The one deliberate difference from the constructors is atomicity. Inline parsing assigns x before parsing y, which is harmless in a constructor because a throwing constructor yields no object. For a setter it would be wrong, since SetXyz("1.5, abc, 2") would change x and then throw. ParseTriple therefore parses all three parts into an array before anything is assigned, and SetXyz and SetPbh copy the values only after it returns. The exceptions themselves do not change. Fewer than three parts still throws IndexOutOfRangeException when the missing index is reached. A malformed number still throws FormatException. The parts are parsed in the same order, 0, 1, 2, so input with both faults reports the same exception as before.

Here is an example. Take an instance with p = 0, b = 0, h = 90 and a location set. Today one way to turn it west is to construct new CameraPos(null, "10, 0, 270 // west"), which gives p = 10, b = 0, h = 270 with location null. The old location then has to be copied over by hand. With the new code, SetPbh("10, 0, 270 // west") on the existing instance gives p = 10, b = 0, h = 270. The location is untouched, and GetLatString keeps working, since it would throw on a null location. For a second case, SetXyz("1.5, 2") on an instance at (4, 1, 0) throws IndexOutOfRangeException and leaves x, y and z at (4, 1, 0).

Nothing else in the class needs to change. GetXyzString, GetPbhString, SubtractXyzOffset and clone read the public fields and do not care how those fields were filled. The header comment should mention that the same strings can be applied after construction and that location is left alone, so the note about how location gets set stays accurate. Callers that construct from strings, such as CameraDefinition.GetXyzPbh, get the same values as before. Eyepoint.AddXyzOffset reads x, y and z from a CameraPos the same way whichever path filled them.

A test should pin several things down. Both constructors must still produce the same fields for commented, spaced and negative input, for example "1.2, -0.5, 3 // eye". The setters must ignore null. SetPbh must preserve an existing location and must not touch x, y or z, and SetXyz must not touch p, b or h. A short or malformed string must throw the same exception type as the constructor does and leave all three target fields unchanged. A check that parsing is culture-independent under a comma-decimal current culture would also be worth having, since ParseTriple still passes the en-US culture explicitly.

@@ -3,7 +3,8 @@
  * InitialXyz and InitialPbh strings, plus an optional GeoLocation, and formats them back as text.
  * Parsing and the xyz and location formatting use en-US, so decimals are written with a dot. The
  * latitude, longitude and altitude getters read location, so it must first be set through
- * UpdateLatLonAlt or copied by clone from an instance that has one.
+ * UpdateLatLonAlt or copied by clone from an instance that has one. SetXyz and SetPbh apply the same
+ * strings to an existing instance and leave the other fields, including location, alone.
  */
 using System;
 using System.Linq;
@@ -30,43 +31,13 @@
         public CameraPos(string initialXyz, string initialPbh) {
             culture = new System.Globalization.CultureInfo("en-US");
             numberFormat = (System.Globalization.NumberFormatInfo)culture.NumberFormat;
-            if (initialXyz != null) {
-                string xyz = initialXyz ?? "";
-                if (xyz.Contains("//")) {
-                    xyz = xyz.Substring(0, xyz.IndexOf("//")).Trim();
-                }
-                string[] xyzsplit = xyz.Split(',');
-
-                x = double.Parse(xyzsplit[0].Trim(), culture);
-                y = double.Parse(xyzsplit[1].Trim(), culture);
-                z = double.Parse(xyzsplit[2].Trim(), culture);
-            }
-
-            if (initialPbh != null) {
-                string pbh = initialPbh ?? "";
-                if (pbh.Contains("//")) {
-                    pbh = pbh.Substring(0, pbh.IndexOf("//")).Trim();
-                }
-                string[] pbhsplit = pbh.Split(',');
-                p = double.Parse(pbhsplit[0].Trim(), culture);
-                b = double.Parse(pbhsplit[1].Trim(), culture);
-                h = double.Parse(pbhsplit[2].Trim(), culture);
-            }
+            SetXyz(initialXyz);
+            SetPbh(initialPbh);
         }
         public CameraPos(string initialXyz) {
             culture = new System.Globalization.CultureInfo("en-US");
             numberFormat = (System.Globalization.NumberFormatInfo)culture.NumberFormat;
-            if (initialXyz != null) {
-                string xyz = initialXyz ?? "";
-                if (xyz.Contains("//")) {
-                    xyz = xyz.Substring(0, xyz.IndexOf("//")).Trim();
-                }
-                string[] xyzsplit = xyz.Split(',');
-
-                x = double.Parse(xyzsplit[0].Trim(), culture);
-                y = double.Parse(xyzsplit[1].Trim(), culture);
-                z = double.Parse(xyzsplit[2].Trim(), culture);
-            }
+            SetXyz(initialXyz);
         }
 
         /// <summary>
@@ -74,6 +45,32 @@
         /// </summary>
         public void UpdateLatLonAlt(GeoLocation loc) {
             location = loc.clone();
+        }
+
+        /// <summary>
+        /// Reads x, y, z from a string in the InitialXyz format. Null leaves the current values;
+        /// a string that fails to parse throws and also leaves them unchanged.
+        /// </summary>
+        public void SetXyz(string xyzText) {
+            if (xyzText != null) {
+                double[] values = ParseTriple(xyzText);
+                x = values[0];
+                y = values[1];
+                z = values[2];
+            }
+        }
+
+        /// <summary>
+        /// Reads p, b, h from a string in the InitialPbh format. Null leaves the current values;
+        /// a string that fails to parse throws and also leaves them unchanged.
+        /// </summary>
+        public void SetPbh(string pbhText) {
+            if (pbhText != null) {
+                double[] values = ParseTriple(pbhText);
+                p = values[0];
+                b = values[1];
+                h = values[2];
+            }
         }
 
         /// <summary>
@@ -115,6 +112,23 @@
         }
 
         /// <summary>
+        /// Drops a trailing "//" comment and parses the first three comma-separated parts with
+        /// the en-US culture. All three are parsed before the caller assigns any of them.
+        /// </summary>
+        private double[] ParseTriple(string text) {
+            string s = text;
+            if (s.Contains("//")) {
+                s = s.Substring(0, s.IndexOf("//")).Trim();
+            }
+            string[] split = s.Split(',');
+            return new double[] {
+                double.Parse(split[0].Trim(), culture),
+                double.Parse(split[1].Trim(), culture),
+                double.Parse(split[2].Trim(), culture)
+            };
+        }
+
+        /// <summary>
         /// Built through the parameterless constructor, so the copy gets its own culture and
         /// format; location is cloned only when set.
         /// </summary>
